Dropping a puzzle piece does not reliably land in the slot the player sees it over. The drop test draws a box around each container's pivot, sized from the sprite's local bounds. It ignores the container's anchor offset and its transform scale or rotation. It also tests the piece's pivot rather than what the player sees. When padded slots overlap, the first one in the page's list wins even if the piece sits mostly over a neighbour. Drops should be judged by the visible positions of the piece and the slots, using the closest free slot, so players are not charged fails for correct drops.

Today `checkForContainer` takes the container's `transform.position` and builds a box around it. It adds and subtracts half of `spriteContainer.GetUntrimmedBounds().size` on each axis, then asks whether the piece's `prefab.transform.position` lies inside, edges included. The box is therefore always centred on the container's pivot and sized from its untrimmed bounds. The point tested is the piece's pivot.

That mixes two coordinate spaces. The untrimmed bounds of a tk2d sprite are expressed in the sprite's own local space. They include the sprite's anchor offset and its sprite scale, but not the transform's scale or rotation. The position the box is built around is a world position. The formula only works when the container is anchored at its centre, has unit transform scale, has no rotation, and has unscaled parents.

Two example inputs make this concrete. Take a centred container at x=100 whose untrimmed width is 40, with a transform scale of 2. It is drawn from 60 to 140. The present code accepts only 80 to 120, so a piece released at x=130, plainly over the slot, is treated as a miss. That drop goes down the bounce branch and adds a fail. Now take the same container with a lower-left anchor and scale 1. It is drawn from 100 to 140, but the present box is still 80 to 120. A drop at 90, over empty board, is accepted, while a drop at 130 is rejected.

The piece side has the same flaw. If a piece uses a lower-left anchor and is 60 wide with its pivot at x=70, the player sees it from 70 to 130. What matters visually is its centre at 100, yet the present test uses 70.

The third weakness is in `onRelease`. The loop takes the first container in `ListContainersPrefabs` whose box holds the point and that is not in PuzzleScript's used list. Untrimmed bounds include transparent padding, so neighbouring slots in a tiled puzzle usually overlap. The shared edge is also accepted by both, because the comparisons are inclusive. Say slot A is centred at 100 with width 60 (70 to 130) and slot B is centred at 150 with width 60 (120 to 180). A piece centred at 128 is closer to B, but today A is chosen because it comes first in the list.

My plan is to work entirely in world space, for both the piece and the container. A small helper takes a sprite object and its untrimmed bounds. It pushes the four x/y corners of those bounds through `transform.TransformPoint` and returns the enclosing world rectangle via `Rect.MinMaxRect`. Transforming the corners, rather than scaling the size, handles every case the present code gets wrong: anchor offset, transform scale, parent scale and rotation. Rotation yields the axis-aligned box around the rotated sprite, which is still far closer than today. A second helper returns the centre of the piece's own world rectangle as the drop point. For a centre-anchored piece that centre equals its pivot, so those pieces keep behaving exactly as before.

I am deliberately not using `Rect.Contains` for the containment test. Its upper edges are exclusive, and the present check includes both edges. I keep the four explicit `<=`/`>=` comparisons against `xMin`, `xMax`, `yMin` and `yMax`. That way a drop exactly on an edge still counts, as it does today.

`checkForContainer` becomes a pure question: does this point lie in this container's rectangle, and is the container free? It now receives the drop point as a parameter instead of reading the piece's transform itself. It is private and called only from `onRelease`, so changing its signature affects nothing outside the class. The used-list loop over `getListContainersUsed()` stays as it is, and so does the `Container.Id` lookup at its top.

In `onRelease` I split the work into two steps. First I scan every container of the current page, keep those that pass `checkForContainer`, and measure the distance from the drop point to the centre of each one's world rectangle. Only a strictly smaller distance replaces the current choice, so on a tie the earlier container in the list still wins. When only one container matches, this gives exactly the old first-match result. Then, if a container was found, the existing handling runs against it. That means storing `containerWhereDragged`, starting `movedToRightContainer`, and checking `checkForRightContainer`. On success it increments `SuccessCounter`, calls `showSustitucionImage`, calls `DestroyImmediate` and plays success audio before returning. Otherwise it logs and sets `wrongContainer`. The old `break` becomes unnecessary because there is no loop left at that point. The `!correct` branch below is untouched, so fail audio, bounce audio and the `Fails` increment stay as they are.

I considered a smaller fix that multiplies the size by `transform.lossyScale`. It would cure the scaled container but not the anchor offset, the rotated case or the piece-side pivot. It also leaves the first-match problem, which becomes more visible once the rectangles are accurate, because accurate padded rectangles overlap more often. Transforming the corners costs a few lines more and covers all of these at once. I also thought about snapping. `movedToRightContainer` still sets the piece's local position to the container's local position when there is no final position and the card does not make draggables disappear. That is a separate concern about where the piece ends up, not about whether the drop counts, so I leave it alone.

Edge cases: a sprite with zero-size bounds gives a degenerate rectangle. Its only accepted point is its own corner, which matches the present behaviour of a zero-size box. A page with no containers leaves `targetContainer` null and falls through to the bounce branch, as today. When the drag item is disabled, nothing runs, as before. The piece's z is ignored, just as the present comparisons ignore it.

The comments have to follow. The class header currently says `onRelease` "tests the drop against each container". It should say that the piece's centre is tested against world-space bounds and the nearest free container is taken. The `onRelease` summary says "the loop stops at the first container", which will be false, so I rewrite it to describe the nearest-centre rule and the tie-break. The `checkForContainer` summary talks about the pivot and a box centred on the container. I keep its 80-to-120 example, which still holds for a centred, unscaled container, and add the scaled case giving 60 to 140.

Callers are unaffected. PuzzleScript creates the component, sets `Prefab`, `Draggable` and `MainController`, and calls `showDraggable`, none of which changes. The existing drag test releases "pieza1" at (400, 400). With centred, unscaled sprites it should reach the same container as before. I would add tests that pin down the new behaviour. One should release over the outer band of a container scaled by 2 and expect a success instead of a bounce. Another should use a lower-left-anchored container and check that a drop over empty space left of it is now a bounce. A third should place two overlapping containers and check that a drop nearer the second one picks the second.

@@ -1,7 +1,8 @@
 /*
  * Handles one draggable puzzle piece. showDraggable places it at its initial position, onDown
- * lifts it in front of the other layers, and onRelease tests the drop against each container of
- * the current page. A drop on a listed container adds a success, shows the container's substitute
+ * lifts it in front of the other layers, and onRelease tests the centre of the piece against the
+ * world-space bounds of each container of the current page, taking the nearest free one. A drop
+ * on a listed container adds a success, shows the container's substitute
  * image, destroys the piece and plays success audio. Any other drop adds a fail on the
  * PuzzleScript and plays fail or bounce audio. Start looks up the object named
  * SeleccionArrastreController, which must exist.
@@ -81,8 +82,10 @@
 
 
 	/// <summary>
-	/// Does nothing while the piece's tk2dUIDragItem is disabled. The loop stops at the first
-	/// container whose bounds hold the piece and that is not already in use.
+	/// Does nothing while the piece's tk2dUIDragItem is disabled. The drop point is the centre of
+	/// the piece's visible bounds. Of the containers whose bounds hold that point and that are not
+	/// already in use, the one whose centre is nearest is taken; on a tie the earlier one in the
+	/// page's list wins.
 	/// </summary>
 	public void onRelease () {
 		
@@ -93,37 +96,51 @@
 			bool correct = false;
 			bool wrongContainer = false;
 			
+			// The visible centre of the piece is tested, and when several free containers hold it
+			// the one with the nearest centre is taken. A tie keeps the earlier one in the list.
+			Vector2 dropPoint = getDropPoint();
+			GameObject targetContainer = null;
+			float targetDistance = float.MaxValue;
+			
 			foreach( GameObject containerPrefab in viewerController.getCurrentPage().ListContainersPrefabs ) {
 				
-				if (checkForContainer(containerPrefab)) {
-				
-					containerWhereDragged = containerPrefab;
-					
-					// The move starts before the correctness check, so a piece dropped on a wrong
-					// container also snaps into it. containerWhereDragged is stored for
-					// checkForRightContainerWithErrorEnabled.
-					StartCoroutine(movedToRightContainer(containerPrefab));
-					
-					if (checkForRightContainer(containerPrefab)) {
-						
-						correct = true;
-						
-						viewerController.getCurrentPage().SuccessCounter = viewerController.getCurrentPage().SuccessCounter + 1;
-
-                        Debug.Log("puzzleAux.SuccessCounter: " + viewerController.getCurrentPage().SuccessCounter);
-
-                        containerPrefab.GetComponent<ContainerScript>().showSustitucionImage();
-                        
-                        // The piece is removed at once, and the return skips the fail branch
-                        // below.
-                        DestroyImmediate(gameObject);
-                        mainController.GetComponent<PuzzleScript>().playAudioSuccess();
-                        return;
-                    }
-					Debug.Log("Esta en un contenedor y NOOO es el que toca");
-					wrongContainer = true;
-					break;
+				if (checkForContainer(containerPrefab, dropPoint)) {
+					
+					float distance = Vector2.Distance(dropPoint, getWorldRect(containerPrefab).center);
+					if (distance < targetDistance) {
+						targetContainer = containerPrefab;
+						targetDistance = distance;
+					}
 				}
+			}
+			
+			if (targetContainer != null) {
+				
+				containerWhereDragged = targetContainer;
+				
+				// The move starts before the correctness check, so a piece dropped on a wrong
+				// container also snaps into it. containerWhereDragged is stored for
+				// checkForRightContainerWithErrorEnabled.
+				StartCoroutine(movedToRightContainer(targetContainer));
+				
+				if (checkForRightContainer(targetContainer)) {
+					
+					correct = true;
+					
+					viewerController.getCurrentPage().SuccessCounter = viewerController.getCurrentPage().SuccessCounter + 1;
+					
+					Debug.Log("puzzleAux.SuccessCounter: " + viewerController.getCurrentPage().SuccessCounter);
+					
+					targetContainer.GetComponent<ContainerScript>().showSustitucionImage();
+					
+					// The piece is removed at once, and the return skips the fail branch
+					// below.
+					DestroyImmediate(gameObject);
+					mainController.GetComponent<PuzzleScript>().playAudioSuccess();
+					return;
+				}
+				Debug.Log("Esta en un contenedor y NOOO es el que toca");
+				wrongContainer = true;
 			}
 			
 			if (!correct) {
@@ -188,23 +205,62 @@
     private void moveToPosition (Vector3 pos) {
 		prefab.transform.localPosition = pos;
     }
-
-	/// <summary>
-	/// Tests the piece's pivot against an axis-aligned box centred on the container, sized from its
-	/// untrimmed sprite bounds, edges included. A container at x=100 with width 40 accepts x from
-	/// 80 to 120. Containers already in PuzzleScript's used list are rejected.
-	/// </summary>
-	private bool checkForContainer (GameObject containerPrefab) {
-		
-		tk2dSprite spriteContainer 	= containerPrefab.GetComponent<tk2dSprite>();
+	
+	/// <summary>
+	/// World-space rectangle (x and y only) covered by the sprite's untrimmed bounds. The corners
+	/// go through the object's transform, so the sprite's anchor offset and the position, scale
+	/// and rotation of the object and its parents are all taken into account.
+	/// </summary>
+	private Rect getWorldRect (GameObject spriteObject) {
+		
+		Bounds localBounds = spriteObject.GetComponent<tk2dSprite>().GetUntrimmedBounds();
+		Vector3 min = localBounds.min;
+		Vector3 max = localBounds.max;
+		
+		Vector3[] corners = new Vector3[] {
+			new Vector3(min.x, min.y, 0),
+			new Vector3(min.x, max.y, 0),
+			new Vector3(max.x, min.y, 0),
+			new Vector3(max.x, max.y, 0)
+		};
+		
+		float worldMinX = float.MaxValue;
+		float worldMinY = float.MaxValue;
+		float worldMaxX = float.MinValue;
+		float worldMaxY = float.MinValue;
+		
+		foreach (Vector3 corner in corners) {
+			Vector3 worldCorner = spriteObject.transform.TransformPoint(corner);
+			worldMinX = Mathf.Min(worldMinX, worldCorner.x);
+			worldMinY = Mathf.Min(worldMinY, worldCorner.y);
+			worldMaxX = Mathf.Max(worldMaxX, worldCorner.x);
+			worldMaxY = Mathf.Max(worldMaxY, worldCorner.y);
+		}
+		
+		return Rect.MinMaxRect(worldMinX, worldMinY, worldMaxX, worldMaxY);
+	}
+	
+	/// <summary>
+	/// Centre of the piece as it is drawn, in world space. For a piece anchored at its centre this
+	/// is the same as its pivot.
+	/// </summary>
+	private Vector2 getDropPoint () {
+		return getWorldRect(prefab).center;
+	}
+
+	/// <summary>
+	/// Tests a world-space point against the world-space rectangle covered by the container's
+	/// untrimmed sprite bounds, edges included. The rectangle follows the sprite's anchor and the
+	/// container's position, scale and rotation: a centred container at x=100 with width 40
+	/// accepts x from 80 to 120, and the same container scaled by 2 accepts x from 60 to 140.
+	/// Containers already in PuzzleScript's used list are rejected.
+	/// </summary>
+	private bool checkForContainer (GameObject containerPrefab, Vector2 point) {
+		
 		string container	= containerPrefab.GetComponent<ContainerScript>().Container.Id;
-
-		float containerMinX = containerPrefab.transform.position.x - spriteContainer.GetUntrimmedBounds().size.x * 0.5f;
-		float containerMaxX = containerPrefab.transform.position.x + spriteContainer.GetUntrimmedBounds().size.x * 0.5f;
-		float containerMaxY = containerPrefab.transform.position.y + spriteContainer.GetUntrimmedBounds().size.y * 0.5f;
-		float containerMinY = containerPrefab.transform.position.y - spriteContainer.GetUntrimmedBounds().size.y * 0.5f;
-		
-		if (prefab.transform.position.x <= containerMaxX && prefab.transform.position.x >= containerMinX && prefab.transform.position.y <= containerMaxY && prefab.transform.position.y >= containerMinY) {
+		Rect containerRect	= getWorldRect(containerPrefab);
+		
+		if (point.x <= containerRect.xMax && point.x >= containerRect.xMin && point.y <= containerRect.yMax && point.y >= containerRect.yMin) {
 			
 			//Miramos que este contenedor este fijo, por lo que no se puede cambiar la ficha que ocupa
 
